The scene-flow tests show that a load request sent while another transition is running gets dropped. Nothing checks the other half of that rule. Once a transition has finished, the next request should be accepted again. A regression that leaves the guard stuck would pass every current test. The Bath test's final move to Map only checks an analytics event, not that Map was actually entered.

Please add coverage showing that a second level request after a completed load goes through Empty to the new scene. The scene history and ended scenes should be correct. Opening the store after a load should also still work.

The load test drives one transition: the Play button starts a Map load, and a Bath dispatch sent during it is dropped. It pins the scene history, the ended scenes, the lock mask, the overlay lifecycle and the current and last scene ids. That is a good test of the "drop while running" half of the rule. The other half is that the block lifts when the transition finishes, and only SceneTransitionFinished being true at the end hints at it.

A guard that is set when a load starts and never cleared would break the game after the first scene change. Every current assertion would still pass. The Bath test does dispatch Map after entering Bath, but it only looks for an ended "Bath room_duration_locked" event. That event could plausibly be ended by the unload starting rather than by Map being entered, so it does not prove the second load happened. The store test dispatches Store only before any scene change, so it does not show the store stays reachable afterwards either.

I want a dedicated case for two loads in a row, each sent after the previous one has finished. It should mirror the existing load test's assertions. Loaded scenes should be recorded in order, and ended scenes captured with Harness.Record on endSceneSignal, exactly as the load test already does. The new test should assert both steps went through Empty. It should also check that the target builder ran, that currentSceneId is Bath and lastSceneId is Map, and that the transition overlay is gone.

Recording loaded scenes is currently inline in the load test: a List<string> plus a lambda on SceneManager.sceneLoaded. A second test needs the same thing. A small private static helper in the class returns the list after subscribing, and the load test can use it too. The load test keeps its behaviour: it still subscribes before Start, so its expected list still starts with Empty and CoverPage. Only the comment changes from "Subscribed" to "Recorded" to fit the call. The new test calls the helper after Start, so the boot loads are left out. Its expected list is then just the two transitions.

For example, under the new test the Map dispatch, Run(2f), then the Bath dispatch and Run(2f) should record Empty, Map, Empty, Bath. The ended list should be Map then Bath, following the single-load test where a Map load ends Map. The GameData ids should finish as current Bath and last Map. With a guard that never resets, the Bath dispatch would be ignored. The recording would stop at Empty, Map and currentSceneId would stay Map, so the first failing assertion would point straight at the problem.

Between the two dispatches I also assert SceneTransitionFinished on GameMainController. This makes the precondition explicit: the second request really is sent after the first load ended, not during it. If the Run(2f) ever became too short for a transition, this assertion would fail clearly instead of being confused with the drop behaviour. The Bath builder sets a flag, as the Map builder does in the load test, so Bath being built is checked, not just named. Map needs no registered builder; the store test already loads Map without one.

I leave the lock mask out of the new test. The single-load test shows one true value per load. What a second load sends is probably another true, but I would be guessing. The scene history and ids already cover what this case is about.

The store test gets the matching check. After its Map load and ad assertions, it dispatches Store once more. The expectation is that the store listener count goes from 1 to 2 and currentSceneId stays Map. That shows a Store request after a completed transition is handled as before: the store signal is raised and the scene is left alone. It also adds to the store test's existing check that Store never counts as a scene. Its summary is updated to mention the second store request.

The load test's summary is also updated. It should say that the drop applies only while a transition runs and point to the new case. Otherwise the sentence "is dropped" could be read as a permanent rule. Nothing in the existing assertions is loosened: every current check keeps its value and order, and only the load recording moves into the helper.

Edge cases are few. The helper's subscription is never removed, just like the inline one it replaces, and each test's list only grows while that test runs its own loads. The new test needs no record model before Start, because it does not check interstitials. It stays independent of the ad setup, so a fresh install, with interstitials held back, cannot interfere with the two loads it checks.

@@ -16,6 +16,14 @@
 
 public class StartTests
 {
+    // Collects the name of every scene loaded from the moment of the call, in load order.
+    private static List<string> RecordLoadedScenes()
+    {
+        List<string> loaded = new List<string>();
+        SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
+        return loaded;
+    }
+
     /// <summary>
     /// A fresh install holds interstitials back, saves Ada as the chosen role with four character
     /// records, and builds and activates CoverPage. After Run(180f), interstitials are allowed.
@@ -78,16 +86,16 @@
 
     /// <summary>
     /// Clicking Play starts a Map load. A Bath request sent while that transition runs is dropped,
-    /// so only Map is ended and entered.
+    /// so only Map is ended and entered. Requests sent after a load has finished are accepted; see
+    /// ALoadRequestedAfterTheTransitionFinishesIsNotDropped.
     /// </summary>
     [Fact]
     public void LoadLevelGoesThroughEmptyToTheTargetAndDropsARequestWhileItRuns()
     {
         using Harness game = new Harness();
-        List<string> loaded = new List<string>();
-        // Subscribed before Start so the boot loads are captured too, which is why the expected
+        // Recorded before Start so the boot loads are captured too, which is why the expected
         // list starts with Empty and CoverPage.
-        SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
+        List<string> loaded = RecordLoadedScenes();
         bool mapBuilt = false;
         Harness.Scene("Map", () => mapBuilt = true);
         // CoverPage builds a Play button aimed at Map, so the load is started through the button
@@ -121,8 +129,40 @@
     }
 
     /// <summary>
+    /// Requests are only dropped while a transition runs. A Bath request sent after the Map load has
+    /// finished goes through Empty to Bath, and both targets are ended in turn.
+    /// </summary>
+    [Fact]
+    public void ALoadRequestedAfterTheTransitionFinishesIsNotDropped()
+    {
+        using Harness game = new Harness();
+        bool bathBuilt = false;
+        Harness.Scene("Bath", () => bathBuilt = true);
+        game.Start();
+        // Recorded after Start, so the boot loads are left out.
+        List<string> loaded = RecordLoadedScenes();
+        List<GameSceneID> ended = Harness.Record(Harness.Get<GameData>().endSceneSignal);
+
+        Harness.Get<GameLoadLevelSignal>().Dispatch(GameSceneID.Map);
+        Harness.Run(2f);
+        // The first load is over before the second request is sent.
+        Assert.True(Harness.Get<GameMainController>().SceneTransitionFinished);
+        Harness.Get<GameLoadLevelSignal>().Dispatch(GameSceneID.Bath);
+        Harness.Run(2f);
+
+        Assert.Equal(new[] { "Empty", "Map", "Empty", "Bath" }, loaded);
+        Assert.True(bathBuilt);
+        Assert.Equal(new[] { GameSceneID.Map, GameSceneID.Bath }, ended);
+        GameData data = Harness.Get<GameData>();
+        Assert.Equal(GameSceneID.Bath, data.currentSceneId);
+        Assert.Equal(GameSceneID.Map, data.lastSceneId);
+        Assert.Null(GameObject.Find("UI Scene Transition(Clone)"));
+    }
+
+    /// <summary>
     /// Store is not a scene: the request raises the store signal and leaves the current scene as it
-    /// was. With an ad made ready, the next scene change shows exactly one interstitial.
+    /// was. With an ad made ready, the next scene change shows exactly one interstitial. A Store
+    /// request after that load still opens the store and leaves Map current.
     /// </summary>
     [Fact]
     public void StoreOpensTheStoreInsteadOfASceneAndAnInterstitialPlaysWhenReady()
@@ -151,6 +191,11 @@
         // Music off, sounds on: after the ad only the music stays muted.
         Assert.Equal(new[] { false, true }, new[] { sound.IsLayerMuted(SoundLayer.Main), sound.IsLayerMuted(SoundLayer.Music) });
         Assert.Equal("Map", SceneManager.GetActiveScene().name);
+
+        // The store is still reachable once the load is over, and again leaves the scene alone.
+        Harness.Get<GameLoadLevelSignal>().Dispatch(GameSceneID.Store);
+        Assert.Equal(2, stores);
+        Assert.Equal(GameSceneID.Map, Harness.Get<GameData>().currentSceneId);
     }
 
     /// <summary>
